In XML replies, an empty element marked xsi:nil="true" is parsed as a node with a "nil" property, so the marker looks like CRM data when rules are matched. Such an element should become a plain null value, unless it carries other real attributes.

ParseNode starts with an empty props dictionary, and the XML walk turns attributes into properties keyed by local name, with the namespace dropped. An xsi:nil attribute is therefore treated like any business attribute. The marker is meant to say that the element has no value, yet here it produces a node with Properties set. ResponseMatcher iterates over obj.Properties and MatchingPath does the same, so a rule looking for "true" can probably hit the marker itself.

Take a contact element whose child is phone with xsi:nil="true", with the xsi prefix declared on contact. At present phone becomes a node whose Properties hold one entry, "nil" with the value "true". With the check at the top of ParseNode, phone becomes AsValue(null): Properties, Value and Childs are all null. MatchingPath returns obj?.Value, so reading phone itself gives null in both cases; what disappears is the false property below it. A path that deliberately reads phone and then nil stops resolving, which is the one visible loss.

I compare the attribute by its full XName, because a plain nil attribute without the schema instance namespace is ordinary data and must stay a property. The namespace comes from XmlSchema.InstanceNamespace. I accept "true" and "1", the two true spellings of an XML boolean, and compare strings rather than cast to bool, because a cast would throw on a malformed marker. Simply skipping the nil attribute would not be enough: the empty phone would then fall through to an empty string, which is a different answer from null.

The check stays narrow so that no data is lost. If phone also has type="home", or has text or child elements, it keeps going through the existing property path, nil entry included. Namespace declarations do not count as other attributes, since xmlns:xsi often sits on the nil element itself. AsValue has to declare its parameter as object? so that passing null is legitimate, and existing calls still compile. Tests should pin down "true", "1" and "false", a local xmlns:xsi declaration, an extra attribute, an un-namespaced nil, and a nil root, which also yields a null value because Parse returns ParseNode(root).

@@ -2,8 +2,8 @@
  * Turns reply text into a ResponseRepresentation tree in which each node sets one of Properties,
  * Value or Childs. ResponseParserFactory picks the parser from the request's ResponseType. JSON is
  * deserialized with Newtonsoft and walked recursively. XML is walked element by element, with
- * attributes and children becoming properties. Plain text wraps the whole body under a single
- * "value" key.
+ * attributes and children becoming properties; an empty element marked xsi:nil becomes a null
+ * value. Plain text wraps the whole body under a single "value" key.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -106,7 +106,7 @@
         return new ResponseRepresentation() { Properties = properties };
     }
 
-    public static ResponseRepresentation AsValue(object value)
+    public static ResponseRepresentation AsValue(object? value)
     {
         return new ResponseRepresentation() { Value = value };
     }
@@ -128,8 +128,26 @@
         return ParseNode(root);
     }
 
+    private static readonly XName NilAttribute =
+        XName.Get("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+
+    // Only an empty element counts as nil. One that has further attributes, other than namespace
+    // declarations, is still parsed into properties so that no data is lost.
+    private static bool IsNil(XElement node)
+    {
+        return node.Attribute(NilAttribute)?.Value.Trim() is "true" or "1"
+            && !node.HasElements
+            && node.Value.Length == 0
+            && node.Attributes().All(a => a.IsNamespaceDeclaration || a.Name == NilAttribute);
+    }
+
     private static ResponseRepresentation ParseNode(XElement node)
     {
+        if (IsNil(node))
+        {
+            return ResponseRepresentation.AsValue(null);
+        }
+
         // A child element replaces an attribute with the same local name; Dictionary.Add throws if
         // two attributes share a local name after namespaces are dropped.
         var props = new Dictionary<string, ResponseRepresentation>();
